Every ad request waits for its placement with no time limit. If the placement never becomes ready (no fill, no network, a wrong id), the wait runs for the rest of the scene and can pop an ad up much later at an unrelated moment. Repeated taps also start one wait per tap, so several ads can queue up, and a rewarded wait may grant its reward more than once. Only one request should wait at a time. A request whose placement is not ready within a bounded real-time limit should be given up, and a rewarded one should be treated as failed.

Each public entry point starts its own coroutine: ShoweSkipeVideo starts ShowAdVideoWhenReady, ShoweReverdVideo starts WaitForReverdVideo, and ShoweReverdAdsForTomatoes starts WaitForReverdVideoTomatoes. All three loop on `!Monetization.IsReady(...)` with no exit other than readiness. The plain video yields `new WaitForSeconds(0.25f)` between checks and the rewarded ones yield null every frame. When IsReady finally returns true, each one fetches the placement content, casts it with `as ShowAdPlacementContent` and shows it, with the reward handler for the rewarded cases.

I see two problems, and they come from the same place. The first is the unbounded wait. If the rewarded placement never fills, WaitForReverdVideo keeps polling every frame for as long as the object lives. If it does fill minutes later, the player gets a continue ad and a new life, or fifty tomatoes, at a moment that has nothing to do with the tap that asked for it. The second is that nothing records that a request is already waiting. Three taps on the tomato button start three coroutines. Once the placement becomes ready, each one sees IsReady true and calls Show, and each Finished result runs `PlayerController.PlussTomatosAction(50)`.

I want one lifecycle for every request, so I am folding the three near-identical coroutines into one shared coroutine that takes the placement id, the poll interval and an optional result handler. A small private method in front of it does the bookkeeping. The three public methods keep their names and signatures and just call it with the values they use today: `videoId` with a quarter second and no handler, and `reverdVideoId` with a zero interval and either GetNewLifeAfterResult or GetMoreTomatoesAfterResult. The main menu controller calls `unityAdsViedo.ShoweSkipeVideo()` with no arguments, and that still compiles and still shows the plain video. The alternative would be to copy a timeout and a guard into each of the three coroutines. That triples exactly the code that has to stay in sync, and the guard has to be shared across all three anyway.

For the guard I use a bool, not the Coroutine returned by StartCoroutine. A coroutine whose placement is already ready runs to completion inside the StartCoroutine call. If I cleared a stored Coroutine inside the coroutine and then assigned the return value afterwards, the field would end up non-null for a request that has already finished, and every later request would be refused. With a bool set just before StartCoroutine and cleared inside, the order works out. The flag clears as soon as the wait ends, either at readiness just before Show or at the timeout, not when the ad closes. The ad itself covers the game while it plays, so the guard only has to cover the wait. A request that arrives while another waits is dropped with a log line rather than queued. Queuing would bring back the late, unrelated ad I am trying to remove.

The timeout uses `Time.realtimeSinceStartup` against a deadline taken when the wait starts, with a class constant of 10 seconds. Real time matters here. A menu or a continue screen may well run with the time scale at zero, and then the plain video's `WaitForSeconds(0.25f)` would never return. Under the new guard that stuck wait would also block both rewarded buttons for good. So the quarter-second poll becomes `WaitForSecondsRealtime`, with the same interval. The every-frame poll stays `yield return null`, chosen when the interval is zero. The comment about the two polling rates moves into the shared coroutine next to that branch.

When the deadline passes, the coroutine clears the flag, logs that the placement was not ready in time, and, if a handler was given, calls it with `ShowResult.Failed` before `yield break`. The existing handlers already treat Failed as "no reward, log Restart", which is exactly what a rewarded request that never got an ad should do. So both handlers need no change, and Finished stays the only result that grants anything. The plain video has no handler and just stops quietly.

Disabling the object is an edge case. Unity stops every coroutine on a MonoBehaviour whose game object is deactivated, so a wait in progress would never reach the line that clears the flag, and once the object came back all requests would be refused. An OnDisable that resets the flag covers this. It does nothing else, so it changes nothing for an object that is never disabled.

When the placement becomes ready, the shared coroutine keeps the old behaviour. It fetches the content, and the `as` cast still yields null for content that is not a ShowAdPlacementContent, in which case nothing is shown and no handler runs, as today. Otherwise it calls `ad.Show()` when there is no handler, or `ad.Show(result => onResult(result))` when there is one. The lambda converts to the SDK's finish-callback delegate the same way the method groups do today. I use `System.Action<ShowResult>` fully qualified for the handler parameter so no new using is needed. The method groups GetNewLifeAfterResult and GetMoreTomatoesAfterResult convert to it directly.

Here is one example with the rewarded placement never filling and the player tapping the tomato button three times. Today that gives three coroutines polling every frame indefinitely. If the placement fills later, three ads are shown, and with three Finished results 150 tomatoes are credited. After the change, the first tap starts the only wait, the second and third each log that the request was ignored, and after 10 seconds of real time the wait ends with GetMoreTomatoesAfterResult receiving Failed, which logs "Restart" and grants nothing.

Here is a second example with the plain video already ready. Today ShowAdVideoWhenReady skips the loop and shows the ad at once. Now RequestAd sets the flag, the coroutine skips the loop, clears the flag and calls `ad.Show()` in the same frame, so the result is the same and the next request is accepted immediately.

The header comment has to say that one request waits at a time, that waits are bounded, and that a timed-out rewarded request reports Failed. The comment about the `as` cast moves along with its line.

A test should pin down several things. A second request while one is waiting is ignored. An unready placement ends after the limit with Failed delivered to a given handler and nothing delivered when there is none. The flag is clear after a show, after a timeout and after OnDisable. A ready placement is still shown at once with the right handler.

@@ -1,8 +1,11 @@
 /*
  * Shows Unity Ads placements through the Monetization API initialized in Awake. Each public method
- * starts a coroutine that polls until its placement is ready, then shows it. The plain video has
- * no callback, while the two rewarded uses pass a handler that grants its reward only when the
- * result is Finished. A Failed result only logs, and a skipped one grants nothing.
+ * asks for one placement, and a shared coroutine polls until it is ready, then shows it. Only one
+ * request waits at a time, so further calls are ignored until it is shown or given up, and a
+ * placement that is not ready within the time limit is given up. The plain video has no callback,
+ * while the two rewarded uses pass a handler that grants its reward only when the result is
+ * Finished. A Failed result, which a rewarded request that times out also reports, only logs, and
+ * a skipped one grants nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 
     private const string videoId = "video";
     private const string reverdVideoId = "rewardedVideo";
+
+    // Seconds of real time a request waits for its placement before it is given up.
+    private const float readyTimeout = 10f;
+
+    // True while a request is waiting for its placement, so another tap cannot stack a second wait.
+    private bool waitingForAd;
     
     private void Awake()
     {
@@ -22,24 +31,77 @@
         Monetization.Initialize(gameIdUnityAndroid, false);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so a waiting request never clears its
+        // own flag.
+        waitingForAd = false;
+    }
+
     public void ShoweSkipeVideo()
     {
-        StartCoroutine(ShowAdVideoWhenReady());
+        RequestAd(videoId, 0.25f, null);
     }
 
-    private IEnumerator ShowAdVideoWhenReady()
+    private void RequestAd(string placementId, float pollInterval, System.Action<ShowResult> onResult)
     {
-        while (!Monetization.IsReady(videoId))
+        if (waitingForAd)
         {
-            // Polls every quarter second, while the rewarded waits poll every frame.
-            yield return new WaitForSeconds(0.25f);
+            Debug.Log("Ad request for " + placementId + " ignored, another one is still waiting");
+            return;
         }
+
+        waitingForAd = true;
+        StartCoroutine(ShowAdWhenReady(placementId, pollInterval, onResult));
+    }
+
+    private IEnumerator ShowAdWhenReady(string placementId, float pollInterval, System.Action<ShowResult> onResult)
+    {
+        float deadline = Time.realtimeSinceStartup + readyTimeout;
+
+        while (!Monetization.IsReady(placementId))
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                waitingForAd = false;
+                Debug.Log("Ad " + placementId + " was not ready in time");
+
+                // A rewarded request is told it failed, so its handler treats it like a failed show.
+                if (onResult != null)
+                {
+                    onResult(ShowResult.Failed);
+                }
+
+                yield break;
+            }
+
+            // The plain video polls every quarter second, while the rewarded waits poll every frame.
+            if (pollInterval > 0f)
+            {
+                yield return new WaitForSecondsRealtime(pollInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+
+        waitingForAd = false;
 
         // The as cast gives null when the content is not a ShowAdPlacementContent, and then
         // nothing is shown.
-        var ad = Monetization.GetPlacementContent(videoId) as ShowAdPlacementContent;
+        var ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
 
-        if (ad != null)
+        if (ad == null)
+        {
+            yield break;
+        }
+
+        if (onResult != null)
+        {
+            ad.Show(result => onResult(result));
+        }
+        else
         {
             ad.Show();
         }
@@ -47,22 +109,7 @@
 
     public void ShoweReverdVideo()
     {
-        StartCoroutine(WaitForReverdVideo());
-    }
-
-    private IEnumerator WaitForReverdVideo()
-    {
-        while (!Monetization.IsReady(reverdVideoId))
-        {
-            yield return null;
-        }
-
-        var ad = Monetization.GetPlacementContent(reverdVideoId) as ShowAdPlacementContent;
-
-        if (ad != null)
-        {
-            ad.Show(GetNewLifeAfterResult);
-        }
+        RequestAd(reverdVideoId, 0f, GetNewLifeAfterResult);
     }
 
     /// <summary>
@@ -86,22 +133,7 @@
 
     public void ShoweReverdAdsForTomatoes()
     {
-        StartCoroutine(WaitForReverdVideoTomatoes());
-    }
-
-    private IEnumerator WaitForReverdVideoTomatoes()
-    {
-        while (!Monetization.IsReady(reverdVideoId))
-        {
-            yield return null;
-        }
-
-        var ad = Monetization.GetPlacementContent(reverdVideoId) as ShowAdPlacementContent;
-
-        if (ad != null)
-        {
-            ad.Show(GetMoreTomatoesAfterResult);
-        }
+        RequestAd(reverdVideoId, 0f, GetMoreTomatoesAfterResult);
     }
 
     private void GetMoreTomatoesAfterResult(ShowResult callbacks)
